The retargeting list table description gives every column its own named property as well as a place in the column list. Its links to the account, campaign and ad group tables have no such thing. They exist only as members of the parent collection, so code that wants one particular link has to search that collection by position or name, and a slip only shows at run time. Code inside the same assembly should be able to ask for each of the three links directly by name. The parent collection's contents and order must stay as they are, as must the failure on a missing table.

The header comment describes a pattern: the constructor builds each ColumnInfo once and stores it both in Columns and in a named property. The relations do not follow it. SetParentRelation builds three Relation objects inline, for AccountEntities, CampaignEntities and AdGroupEntities, and hands them straight to Parents. Nothing else keeps a reference to them, so whoever wants the campaign link has to fetch it back out of a collection that this method has just filled with objects it knew perfectly well by role.

That matters because the rest of the type is used in a strongly typed way. The program exposes this table as RetargetingListEntities on the set of table infos, and the entity type narrows its Table property to this class, so callers already hold an object on which accountId or targetListId is a checked member name. For links they fall back to a position or a string. A misspelled property fails at compile time; a wrong index quietly picks another table.

I want three properties, accountRelation, campaignRelation and adGroupRelation, filled by assigning inside the array that builds Parents. The file already uses that idiom for columns, and it guarantees that the property and the list share one object. An alternative is to compute each property on demand by searching Parents. That would bring the string keys back in and depend on how Relation is named inside a ReadOnlyNamedObjectList, which I would have to check. Building separate Relation objects for the properties would be worse, since two instances could describe one link.

The properties cannot be get-only like the columns. Columns exist once the constructor finishes, but the parents need the dictionary of TableInfo objects, which arrives only when SetParentRelation is called. So they need a private setter, and they are null until that call. I prefer to document this rather than throw from the getter, because a plain property matches its neighbours. I also keep them internal: SetParentRelation is internal itself, and the need I can justify is inside the assembly. Widening them later is compatible, while narrowing them would not be.

Take a dictionary that contains all three tables. Today the call leaves Parents with the account, campaign and ad group relations in that order, and the campaign link can be reached only through Parents. With the new lines Parents receives the same three relations in the same order, and campaignRelation is the very object at the second place. The joins do not move either: the campaign relation still pairs the parent's campaignId column with this table's campaignId, and each relation still passes false as its last argument.

Now take a dictionary without CampaignEntities. Today infos["CampaignEntities"] throws KeyNotFoundException and Parents is never assigned. The same exception comes from the same lookup under the new lines, and Parents is still not assigned. One detail is new: accountRelation has been set by then, because array elements are evaluated in order. Wiring that fails this way probably stops initialisation altogether, so I do not add locals just to make the step atomic, but the comment should say it plainly. If the method runs twice successfully, the second run replaces both the list and the properties, so they stay in step.

Some comments need attention too. The header says where columns are stored and should say the same of the links. The summary above the id property says that these get-only properties are filled only by the constructor; with other properties in the class filled at a different time, it should say that it means the columns and point to SetParentRelation for the rest. Each new property also needs a short summary naming its table and join column.

A test should build the table infos, run the wiring, and check that each named relation is the same reference as the matching element of Parents, in account, campaign, ad group order, with a count of three. A second case should check that all three are null on an instance that has not been wired. A third should leave one table out of the dictionary and expect KeyNotFoundException, which pins down that the failure has not changed.

@@ -3,8 +3,9 @@
  * plus its links to the account, campaign and ad group tables. As in the associations table, the
  * constructor builds each ColumnInfo once and stores it both in Columns and in a named property.
  * SetParentRelation later wires up the parents from the shared dictionary of TableInfo objects
- * keyed by table name. Unlike the associations table, the primary key is id while the entity id
- * column is targetListId, and association rows point at targetListId.
+ * keyed by table name, and likewise stores each link both in Parents and in a named property.
+ * Unlike the associations table, the primary key is id while the entity id column is
+ * targetListId, and association rows point at targetListId.
  */
 #pragma warning disable 1591
 
@@ -76,25 +77,30 @@
 			// table, this table links to AccountEntities through accountId and has no
 			// RetargetingListEntities parent. A missing table name makes the dictionary indexer
 			// throw KeyNotFoundException.
+			// Each relation is stored in its named property while the array is built, so after a
+			// successful call the properties and Parents refer to the same objects. If a lookup
+			// throws, Parents is not assigned, but the properties of the relations built before
+			// the failure are already set.
 			Parents = new ReadOnlyNamedObjectList<Relation>(new []
 			{
-				new Relation(infos["AccountEntities"], this, new []
+				accountRelation = new Relation(infos["AccountEntities"], this, new []
 				{
 					new RelationColumn(infos["AccountEntities"].Columns["accountId"], accountId)
 				}, false),
-				new Relation(infos["CampaignEntities"], this, new []
+				campaignRelation = new Relation(infos["CampaignEntities"], this, new []
 				{
 					new RelationColumn(infos["CampaignEntities"].Columns["campaignId"], campaignId)
 				}, false),
-				new Relation(infos["AdGroupEntities"], this, new []
+				adGroupRelation = new Relation(infos["AdGroupEntities"], this, new []
 				{
 					new RelationColumn(infos["AdGroupEntities"].Columns["adGroupId"], adGroupId)
 				}, false)
 			});
 		}
 		/// <summary>
-		/// These get-only properties are filled only by the constructor's Columns initializer and
-		/// refer to the same objects that Columns holds.
+		/// These get-only column properties are filled only by the constructor's Columns
+		/// initializer and refer to the same objects that Columns holds. The relation properties
+		/// at the end of the class are filled later, by SetParentRelation.
 		/// </summary>
 		public ColumnInfo id { get; }
 		public ColumnInfo accountId { get; }
@@ -135,5 +141,19 @@
 		/// </summary>
 		public ColumnInfo owner { get; }
 		public ColumnInfo closingReason { get; }
+
+		/// <summary>
+		/// The link to AccountEntities, joined on accountId. Like the two links below, it is null
+		/// until SetParentRelation has run, and is then the same object that Parents holds.
+		/// </summary>
+		internal Relation accountRelation { get; private set; }
+		/// <summary>
+		/// The link to CampaignEntities, joined on campaignId. Null until SetParentRelation has run.
+		/// </summary>
+		internal Relation campaignRelation { get; private set; }
+		/// <summary>
+		/// The link to AdGroupEntities, joined on adGroupId. Null until SetParentRelation has run.
+		/// </summary>
+		internal Relation adGroupRelation { get; private set; }
 	}
 }
